The module's shutdown cleanups give up at the first failure. When one entry in an exit list throws, the entries after it never run, the list's block is never freed, and the exit list is not reset. A later exit callback would run the cleanups that already ran a second time. Element-array destruction has the same weakness: one failing destructor leaves the earlier elements undestroyed.

Shutdown should keep going past a failing cleanup and finish all the remaining work. Only after that should it report the failure. A single failure should surface as the same exception it is today.

Today runExitList decodes the begin and end of an exit list and walks it backwards in 4-byte steps. It calls each non-null entry, then hands the block to Marshal.FreeHGlobal. Nothing guards the call. If an entry throws, the exception leaves the while loop straight away. Every entry before it in the list, which is every entry that should run after it, is skipped. FreeHGlobal is never reached, so the block leaks.

The callers make this worse. _exit_callback and _app_exit_callback call runExitList and only then null the begin and end fields and zero the size. The comment in _exit_callback says this reset is what turns a second exit callback into a no-op. When runExitList throws, the reset is skipped. The size stays non-zero and the encoded pointers still name the old block. If the exit callback is entered again, it re-runs entries that already ran. Those are destructors of the module's globals, so running one twice is the dangerous case.

Here is a concrete case. runPerProcessInitializers registers destroyLoadedShapes first and destroyShapeColors second, so the process list holds two entries and destroyShapeColors runs first. Suppose destroyShapeColors throws. Under the present lines, destroyLoadedShapes never runs and the list block stays allocated. __exit_list_size keeps its non-zero value, and the exception escapes _exit_callback. Under the new lines, destroyLoadedShapes still runs and the block is freed. The three fields are reset, and then the same exception escapes _exit_callback, with its original stack trace.

__ehvec_dtor has the same shape of problem. It starts one past the last element and calls the destructor on each element going down. With size 8 and count 3 it calls the destructor on ptr + 16, ptr + 8, then ptr. If the call on ptr + 8 throws today, ptr is never destroyed. With the change, ptr is still destroyed and the exception from ptr + 8 is thrown after the loop. A count of zero still calls nothing and throws nothing.

destroyLoadedShapes calls shapesClear and then replaceBlock with a null block. If clearing throws, replaceBlock is skipped. The vector probably keeps its storage. Putting replaceBlock in a finally means the block is released even then. Some element contents may still leak, but at shutdown that is better than keeping the whole block. The exception from shapesClear still propagates unchanged, so to whoever calls destroyLoadedShapes the only difference is the release. I am not certain what state shapesClear leaves behind when it throws midway, so that still has to be checked against its definition. I change only the order of guarantees, not the arguments to replaceBlock. destroyShapeColors makes a single call and needs nothing.

Several cleanup loops need the same bookkeeping, so I want it in one place. I am adding two small static helpers. One records a caught exception into a list that is created on the first failure. The other throws whatever was recorded once the loop is done. Passing the list by ref and letting it stay null in the common case means a clean shutdown allocates nothing extra. That matters a little at process exit.

How to rethrow is the part a caller would notice. I could always wrap the failures in an AggregateException. That would change the exception type in the one-failure case, which is by far the likeliest, and anything catching a specific type would stop matching. So a single failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). It reaches the caller as the same object with its stack trace intact, exactly the exception that escapes today. Only when two or more cleanups fail is an AggregateException thrown, holding them in the order they happened, which is the order of the reversed walk. Today that situation cannot arise, because the first failure stops everything.

The new types need two imports: System.Collections.Generic for List and System.Runtime.ExceptionServices for ExceptionDispatchInfo. AggregateException is in System, which is already imported.

In runExitList the order of the finishing steps matters. I collect failures while walking, free the block after the loop, and only then throw. That keeps the guarantee that the block is always freed before anything propagates. In the two exit callbacks, the reset of the three fields moves into a finally around the call. With the new runExitList, the only way to leave it by exception is after the block is freed. Resetting the fields in the finally is therefore exactly right. The pointers would otherwise dangle into freed memory, and the non-zero size would let a second callback decode and free them again. The existing comment about turning a second callback into a no-op stays true and I extend it to say it holds after a failure too.

I considered catching inside _exit_callback and swallowing, since shutdown is a poor time to throw. Swallowing would hide real destructor bugs and change what callers see today, where a failure does surface. Continuing and then rethrowing keeps the visible result, an exception, and removes the collateral damage.

Order of the exit callbacks relative to each other is not mine to change. Elsewhere in the module, _app_exit_callback is probably called before _exit_callback in the same unload path. If the app-domain list still throws, the process list is still skipped by that caller. That is outside this file's job, and the per-list guarantee is what I can give here.

The comments need mending where they become incomplete. The file header says the callbacks run lists last first and reset them; I add that they keep going past a failure and reset even then. The summary of runExitList gains the failure behaviour, and the inline A, B, C example now says what happens when B throws. The comment in runPerProcessInitializers, about the first-registered cleanup running last, gets the note that it still runs if the other throws. The summary of destroyLoadedShapes states that replaceBlock runs even when clearing throws. The comment in __ehvec_dtor gets the matching sentence for a throwing destructor.

Nothing else about the lists changes. The 4-byte entry reading, the null-entry skip, the reverse order, the decoding, and the FreeHGlobal call all stay as they are. So does the int-count overload of __ehvec_dtor elsewhere in the module, which just forwards and inherits the new behaviour.

A test should pin down several things. It should build a list with three entries where the middle one throws, then assert that the other two ran, the block is gone, the size is zero, and the thrown exception is the original one. It should also assert that two failing entries produce an AggregateException with both, in reverse registration order. Calling _exit_callback a second time must run nothing. For __ehvec_dtor, a destructor that throws on the middle of three elements must still see all three addresses, and the count-zero case must stay silent.

@@ -4,10 +4,14 @@
  * handle string that names it. The per-process step registers the cleanups of the two shape
  * globals through _atexit_m, which passes the process exit list's size, end and begin to
  * _atexit_helper. _exit_callback and _app_exit_callback later run such lists last first and reset
- * them. The lock object lives behind a GCHandle stored as a raw pointer.
+ * them. A cleanup that throws does not stop the ones after it: every entry still runs, the list is
+ * still freed and reset, and the failure is thrown once the list is done. The lock object lives
+ * behind a GCHandle stored as a raw pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1 {
@@ -46,7 +50,8 @@
     /// The per-process initializers register the globals' cleanups. The module has no native ones.
     /// </summary>
     internal static void runPerProcessInitializers() {
-        // Exit lists run last first, so the cleanup registered first here runs last.
+        // Exit lists run last first, so the cleanup registered first here runs last. It still runs
+        // when the other cleanup throws.
         registerFirstCleanup();
         registerSecondCleanup();
     }
@@ -147,51 +152,70 @@
     }
 
     /// <summary>
-    /// Calls the 4-byte entries of an encoded exit list, last first, and frees its block.
+    /// Calls the 4-byte entries of an encoded exit list, last first, and frees its block. An entry
+    /// that throws does not stop the rest; the failures are thrown after the block is freed.
     /// </summary>
     internal static unsafe void runExitList(delegate*<void>* beginEncoded, delegate*<void>* endEncoded) {
         // Each entry is read as a 4-byte int and called as a function pointer, and a null entry is
-        // skipped. With entries A, B and C, C runs first and A last.
+        // skipped. With entries A, B and C, C runs first and A last. If B throws, A still runs, the
+        // block is still freed, and B's exception is thrown after that.
         byte* begin = (byte*)DecodePointer(beginEncoded);
         byte* end = (byte*)DecodePointer(endEncoded);
         if (begin != null) {
+            List<Exception> failures = null;
             while ((end -= 4) >= begin) {
                 delegate*<void> func = (delegate*<void>)*(int*)end;
                 if (func != null) {
-                    func();
+                    try {
+                        func();
+                    } catch (Exception e) {
+                        recordCleanupFailure(ref failures, e);
+                    }
                 }
             }
             Marshal.FreeHGlobal(new IntPtr(begin));
+            throwCleanupFailures(failures);
         }
     }
 
     internal static unsafe void _exit_callback() {
-        // Resetting the fields after the run turns a second exit callback into a no-op.
+        // Resetting the fields after the run turns a second exit callback into a no-op. The reset
+        // also happens when an entry threw, since runExitList has freed the block by then.
         if (__exit_list_size != 0u) {
-            runExitList(__onexitbegin_m, __onexitend_m);
-            __onexitbegin_m = null;
-            __onexitend_m = null;
-            __exit_list_size = 0u;
+            try {
+                runExitList(__onexitbegin_m, __onexitend_m);
+            } finally {
+                __onexitbegin_m = null;
+                __onexitend_m = null;
+                __exit_list_size = 0u;
+            }
         }
     }
 
     internal static unsafe void _app_exit_callback() {
         if (__exit_list_size_app_domain != 0u) {
-            runExitList(__onexitbegin_app_domain, __onexitend_app_domain);
-            __onexitbegin_app_domain = null;
-            __onexitend_app_domain = null;
-            __exit_list_size_app_domain = 0u;
+            try {
+                runExitList(__onexitbegin_app_domain, __onexitend_app_domain);
+            } finally {
+                __onexitbegin_app_domain = null;
+                __onexitend_app_domain = null;
+                __exit_list_size_app_domain = 0u;
+            }
         }
     }
 
     /// <summary>
     /// shapes is pinned because loadedShapes is a static struct. Its elements are cleared before
-    /// replaceBlock is called with a null block.
+    /// replaceBlock is called with a null block. replaceBlock runs even when clearing throws, so
+    /// the block is released before the exception goes on.
     /// </summary>
     internal static unsafe void destroyLoadedShapes() {
         fixed (std.ShapeVector* shapes = &loadedShapes) {
-            shapesClear(shapes);
-            replaceBlock(shapes, null, 0u, 0u, 12u);
+            try {
+                shapesClear(shapes);
+            } finally {
+                replaceBlock(shapes, null, 0u, 0u, 12u);
+            }
         }
     }
 
@@ -206,11 +230,44 @@
     /// </summary>
     internal static unsafe void __ehvec_dtor(void* ptr, uint size, uint count, delegate*<void*, void> destructor) {
         // The walk starts one past the last element. With size 8 and count 3, the destructor gets
-        // ptr + 16, then ptr + 8, then ptr itself; a count of zero calls nothing.
+        // ptr + 16, then ptr + 8, then ptr itself; a count of zero calls nothing. If the call on
+        // ptr + 8 throws, ptr is still destroyed and the exception is thrown after the loop.
         byte* element = (byte*)ptr + size * count;
+        List<Exception> failures = null;
         for (; count != 0u; --count) {
             element -= size;
-            destructor(element);
-        }
+            try {
+                destructor(element);
+            } catch (Exception e) {
+                recordCleanupFailure(ref failures, e);
+            }
+        }
+        throwCleanupFailures(failures);
+    }
+
+    /// <summary>
+    /// Keeps a cleanup's exception so the cleanups after it still run. The list is created on the
+    /// first failure, so a clean run allocates nothing.
+    /// </summary>
+    internal static void recordCleanupFailure(ref List<Exception> failures, Exception e) {
+        if (failures == null) {
+            failures = new List<Exception>();
+        }
+        failures.Add(e);
+    }
+
+    /// <summary>
+    /// Throws what recordCleanupFailure kept, once every cleanup has run. A single failure is
+    /// rethrown as it was, with its stack trace; several are thrown together as an
+    /// AggregateException in the order they happened.
+    /// </summary>
+    internal static void throwCleanupFailures(List<Exception> failures) {
+        if (failures == null) {
+            return;
+        }
+        if (failures.Count == 1) {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException("More than one cleanup of the C++ module failed.", failures);
     }
 }
